Both forms of `Then` check their arguments and promise a task that is never null, yet they hand back null and never call the continuation. Anyone who chains work with them gets a null reference as soon as they wait on the result, and the follow-up work silently does not happen.

Make both forms chain for real. The returned task should finish only when the follow-up task has finished, carrying its result in the generic form. Failure or cancellation of either step, or an exception from the continuation itself, should show up as the state of the returned task.

Both overloads have the same shape today: they validate `first` and `next` through `ContractUtils`, declare that the result is not null, and then return null. The delegate `next` is checked but never invoked. So the method breaks the contract it states one line earlier, and the comment about exceptions from `next` becoming task state describes behaviour that does not exist. Whether the contract call notices at run time depends on how contracts are configured in the build, which I would have to check. Either way, no caller can get a usable task.

What is needed is a task that stands for the whole chain. It has to exist as soon as `Then` returns, before `first` is done and before `next` has produced anything. A `TaskCompletionSource` fits that: I return its `Task` at once and settle it later from continuations. For the non-generic form I use `TaskCompletionSource<object>` and complete it with null, since there is no non-generic source and `Task<object>` is a `Task`.

The tempting short version is `ContinueWith` followed by `Unwrap`. It would be nearly a one-liner for the non-generic form, but it fits the generic one badly: when `first` is a failed `Task<T1>`, I cannot pass it on as a `Task<T2>`, so I need code that carries a failure across types anyway. `Unwrap` also turns a null inner task into a cancelled one, which hides a programming mistake behind something that looks deliberate. One explicit mechanism for both overloads is easier to reason about.

Each chain has two moments at which the same decision is made: when `first` ends and when the follow-up ends. In both, a faulted task must fault the returned one, a cancelled task must cancel it, and only success moves on. I put that in one private helper, `Relay`, which takes the finished task, the completion source and the action to run on success. It also wraps that action in a try/catch, because on the first step the action calls `next`, and an exception thrown there has to end up in the returned task. Without the catch, the exception would fault only the internal continuation task, and the caller would wait forever.

Since the general catch then lives in `Relay`, the CA1031 suppression belongs there. Leaving copies on the two public methods would excuse a catch they no longer contain, so I move it and reword the comment that refers to it. The CA1006 suppression on the generic overload concerns its signature and stays put.

For faults I pass on `source.Exception.InnerExceptions` rather than the `AggregateException` itself. That keeps the original exceptions one level deep however long the chain is, and reading `Exception` marks the failure as observed, which matters on .NET 4, where an unobserved fault can bring the process down from the finalizer. An `OperationCanceledException` thrown directly by `next` ends as a fault; only a task that is actually cancelled gives cancellation. If `next` returns null, I throw an `InvalidOperationException` inside the guarded action, so the returned task faults with a clear message.

Take a generic example: `first` completes with 3 and `next` is `x => Task.Factory.StartNew(() => x * 2)`. Today `Then` returns null, the lambda never runs, and reading `.Result` throws a `NullReferenceException`. Afterwards the first `Relay` sees success, calls `next(3)`, attaches to that task, and the second `Relay` sets the result, so `.Result` is 6. If instead `first` faults with a single `ArgumentException`, today the caller still gets null; afterwards the returned task is faulted, its `InnerExceptions` holds that same exception, and `next` is not called.

On scheduling, the continuation that calls `next` uses a plain `ContinueWith`, so it is queued to the scheduler current at the call to `Then` and the caller's code is not run inline on whichever thread finished `first`. The second continuation only settles the completion source, so I give it `ExecuteSynchronously` to save a trip through the queue. A follow-up task that is never started leaves the chain pending; `Then` does not start tasks on anyone's behalf.

The public signatures and argument checks stay as they are. Tests should pin down, for both overloads, that the returned task is not complete while the follow-up is still running, that the generic result comes through, and that a fault or cancellation of `first` skips `next`. They should also cover a fault and a cancellation of the follow-up task, a continuation that throws, and one that returns null, checking that `Then` itself does not throw in those last two cases.

@@ -29,18 +29,22 @@
         /// <see href="http://msdn.microsoft.com/en-us/library/dd449174.aspx">Task</see>.
         /// </returns>
         [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "Need to transform the exception to a task state.")]
         public static Task Then([NotNull] this Task first, [NotNull] Func<Task> next)
         {
             // Both the task and the continuation factory must be non-null, and the result is never
-            // null. The suppressed warning means an exception from next is turned into the
-            // returned task's state rather than thrown.
+            // null. Relay turns an exception from next into the returned task's state rather
+            // than letting it be thrown.
             ContractUtils.RequiresNotNull(first, "first");
             ContractUtils.RequiresNotNull(next, "next");
             ContractUtils.EnsuresNotNullResult<Task>();
 
-            return null;
+            var completion = new TaskCompletionSource<object>();
+            first.ContinueWith(finished => Relay(finished, completion, () =>
+                RequireTask(next()).ContinueWith(
+                    following => Relay(following, completion, () => completion.TrySetResult(null)),
+                    TaskContinuationOptions.ExecuteSynchronously)));
+
+            return completion.Task;
         }
 
 
@@ -58,8 +62,6 @@
         /// <see href="http://msdn.microsoft.com/en-us/library/dd537613.aspx">Task</see>
         /// </returns>
         [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "Need to transform the exception to a task state.")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
             Justification = "This cannot be fixed, since there is already derived public API.")]
         public static Task<T2> Then<T1, T2>([NotNull] this Task<T1> first, [NotNull] Func<T1, Task<T2>> next)
@@ -70,7 +72,53 @@
             ContractUtils.RequiresNotNull(next, "next");
             ContractUtils.EnsuresNotNullResult<Task<T2>>();
 
-            return null;
+            var completion = new TaskCompletionSource<T2>();
+            first.ContinueWith(finished => Relay(finished, completion, () =>
+                RequireTask(next(finished.Result)).ContinueWith(
+                    following => Relay(following, completion, () => completion.TrySetResult(following.Result)),
+                    TaskContinuationOptions.ExecuteSynchronously)));
+
+            return completion.Task;
+        }
+
+
+        // Passes the fault or cancellation of a finished task on to the target. After a success
+        // it runs onSuccess instead, and an exception from that faults the target.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Need to transform the exception to a task state.")]
+        private static void Relay<TResult>(Task source, TaskCompletionSource<TResult> target, Action onSuccess)
+        {
+            if (source.IsFaulted)
+            {
+                target.TrySetException(source.Exception.InnerExceptions);
+            }
+            else if (source.IsCanceled)
+            {
+                target.TrySetCanceled();
+            }
+            else
+            {
+                try
+                {
+                    onSuccess();
+                }
+                catch (Exception exception)
+                {
+                    target.TrySetException(exception);
+                }
+            }
+        }
+
+
+        // Rejects a continuation that produced no task to wait for.
+        private static TTask RequireTask<TTask>(TTask task) where TTask : Task
+        {
+            if (task == null)
+            {
+                throw new InvalidOperationException("The continuation returned null instead of a task.");
+            }
+
+            return task;
         }
 
     }
